Typing the master password is unforgiving. Both password boxes are always masked, and nothing tells the user that Caps Lock is on. That matters because an existing vault can be set to wipe itself after a few wrong entries, so one careless typo counts against that limit. On first run, a typo in both boxes can also set a password the user never meant.

The window should let the user show and hide what they typed in both boxes. It should warn while Caps Lock is on. The wrong-password dialog should mention Caps Lock when it is on.

The form builds a single-column table of rows. The master password box and, on first run, the confirmation box both come from PasswordBox, which creates a DarkTextBox with UseSystemPasswordChar set to true. Nothing ever changes that flag again, so the user only ever sees dots. On the unlock path, a rejected password goes through the WrongPassword branch of Submit. That branch reloads the locked header and, when wiping is enabled, shows "Неверный пароль." plus the remaining tries, computed as Math.Max(0, h.MaxFailedAttempts - h.FailedAttempts).

This gives the user no chance to catch the most common kinds of typo before they cost an attempt. Suppose a user's password is "Secret1" and Caps Lock is on. They type it and actually submit "sECRET1". If the header then records one failure against a limit of 5, the dialog today says "Неверный пароль." followed by "Осталось попыток: 4". It says nothing about why. The user may repeat the same mistake several times and walk the vault toward the wipe branch, which closes the form with Cancel after the store destroys the data. On first run, masking hides typos that happen to be the same in both boxes. The equality check in Submit cannot catch those.

I want two aids that both serve typing the password correctly. The first is a reveal toggle that flips masking on every password box that exists. The second is a Caps Lock warning next to it, which also appears in the wrong-password dialog. Together they are one feature: password-entry feedback. They share one new row in the table.

For the row, I follow the pattern BuildAttempts already uses: a two-column TableLayoutPanel on the Surface background. The first column is an absolute 180 px wide and holds a DarkButton with the text "Показать пароль". The second column takes the remaining percent width and holds a label reading "Включён Caps Lock", drawn in Theme.UiSmall and Theme.Accent so it stands out from the muted captions. The label starts with Visible set to false. Because the row is a panel and not a DarkButton, AddFixed gives it DockStyle.Fill. I add the row with a height of 36 and a gap of 12, so it takes 48 px.

I use a button instead of a second DarkCheckBox. I know DarkCheckBox only through its Text, Checked and WrapToWidth members, and I cannot be sure when its Checked value changes relative to a Click event. DarkButton's Click is already wired the same way for the submit button, so a button whose text switches between "Показать пароль" and "Скрыть пароль" depends only on what the form already relies on. The state lives in a private _revealed field. SetRevealed writes UseSystemPasswordChar on _pass, and on _pass2 when it is not null, so the toggle works in both modes without a branch on _firstRun. That property is already set through an object initializer today, so it is probably a settable forwarding property on DarkTextBox. Clicking the button moves focus away from the text box, so ToggleReveal calls _pass.FocusInput() afterwards, the same call Shown and the wrong-password branch already use.

The row goes directly under the last password box. That means the _firstRun block has to be split. The confirmation row stays conditional, then the reveal row follows in both modes, and then a second first-run block adds the wipe check box and the attempt field as before. The order on first run becomes: header, password, confirmation, reveal, wipe, attempts, hint, button, link, filler. In unlock mode it becomes: header, password, reveal, hint, button, link, filler.

Adding a row changes the height budget, and the unlock-mode client height is tight. In that mode the fixed rows come to 120 + 84 + 56 + 28 = 288 px. The table padding adds 40, and the page padding adds 48. That leaves 104 px of the 480 px client area for the auto-sized hint and the filler. The hint is three lines (directory, blank line, wipe status) with a 16 px gap. Another 48 px row would squeeze it to about 56 px, which is probably too little. So I raise the unlock-mode client height from 480 to 528 and its minimum from 440 to 488, which is exactly the new row's height. On first run, the fixed rows total 428 px, and with the 88 px of padding they leave 244 px of the 760 for the wipe check box and the hint. After the new row, 196 px remain, which is still enough. So the first-run numbers stay, and the existing comment about three extra rows stays true.

For Caps Lock I use the static Control.IsKeyLocked(Keys.CapsLock), called as IsKeyLocked from inside the form. It is part of WinForms, needs no new using, and queries the actual keyboard state, so it is right even if Caps Lock was toggled before the form opened. The harder question is when to re-check. Key events inside the password boxes go to the inner control, not the form. So I set KeyPreview to true and react in the form's KeyUp handler when e.KeyCode is Keys.CapsLock. KeyPreview only raises the form's handlers first and marks nothing as handled, so the InputEnter wiring that submits on Enter should be unaffected.

The user can also switch Caps Lock while another window is active, or while one of the modal DarkDialog boxes that Submit opens is up. So I also re-check in Activated, which fires when focus returns to the form, probably including the return from those dialogs. Finally, Shown calls the check once after FitWidths, before focusing the password box. The constructor has finished by the time any of these events can fire, so _caps always exists when UpdateCapsWarning runs.

In the WrongPassword branch, I add one more line under the remaining-tries text: "Включён Caps Lock.", shown only while the key is locked. The local variable is named caps. It does not clash with h or left, which are declared in the same case, and it is distinct from the _caps field. With Caps Lock off, the message is exactly the same as today. Running the earlier example again with the key on, the dialog reads "Неверный пароль.", then "Осталось попыток: 4", then "Включён Caps Lock.". The label next to the reveal button is also visible the whole time the user was typing. With wiping disabled, left stays empty as before, and the dialog shows just "Неверный пароль." plus the Caps Lock line when the key is on.

I deliberately leave some things alone. The reveal state is not reset after a wrong attempt. The user chose to see the password, and hiding it again just as they retype would work against them. Validation in Submit, the clamp of the attempt count to 2..20, the fallback to 5, and the Create and Unlock calls are all untouched. The caller still receives DialogResult.OK on success and Cancel after a wipe.

Some of the existing documentation needs care. The field comment for _pass2, _wipe and _attempts still says they exist only on first run. The new fields get their own comment saying they exist in both modes. The comment in the constructor gains a note on where the reveal row sits. No existing comment becomes false.

A manual test should check the following. In unlock mode, the window opens at the taller height and the hint is not clipped. The button flips between the two captions, unmasks the box, and puts the caret back in it. On first run, both boxes unmask together. The warning label appears and disappears as Caps Lock is toggled while typing in either box. It is correct when the form opens with Caps Lock already on, and it updates after switching Caps Lock in another window and coming back. The wrong-password dialog includes the Caps Lock line only while the key is on. Enter in the password boxes still submits exactly once.

@@ -31,6 +31,13 @@
         private DarkTextBox _attempts;
         private Label _hint;
         /// <summary>
+        /// Reveal toggle under the password boxes and the Caps Lock warning beside it; unlike the
+        /// first-run controls they exist in both modes.
+        /// </summary>
+        private DarkButton _reveal;
+        private Label _caps;
+        private bool _revealed;
+        /// <summary>
         /// Set once from store.Exists; it decides which rows are built and which path Submit takes.
         /// </summary>
         private readonly bool _firstRun;
@@ -44,8 +51,10 @@
             MaximizeBox = false;
             MinimizeBox = true;
             // First run gets a taller client area to fit the three extra rows.
-            ClientSize = new Size(560, _firstRun ? 760 : 480);
-            MinimumSize = new Size(560, _firstRun ? 640 : 440);
+            // Unlock mode is 48 px taller than the bare rows need so the reveal row fits without
+            // squeezing the hint.
+            ClientSize = new Size(560, _firstRun ? 760 : 528);
+            MinimumSize = new Size(560, _firstRun ? 640 : 488);
             Theme.StyleForm(this);
 
             var page = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg };
@@ -72,6 +81,12 @@
             if (_firstRun)
             {
                 AddFixed(table, Field("Повторите пароль", _pass2 = PasswordBox()), 72, 8);
+            }
+            // The reveal row sits right under the last password box in both modes, ahead of the
+            // wipe settings.
+            AddFixed(table, BuildRevealRow(), 36, 12);
+            if (_firstRun)
+            {
                 _wipe = new DarkCheckBox { Text = "Удалить все данные после N неверных попыток" };
                 AddAuto(table, _wipe, 6);
                 AddFixed(table, BuildAttempts(), 48, 12);
@@ -112,8 +127,19 @@
             Shown += (s, e) =>
             {
                 FitWidths(table);
+                UpdateCapsWarning();
                 _pass.FocusInput();
             };
+
+            // KeyPreview lets the form see Caps Lock presses made inside the password boxes;
+            // Activated catches a toggle made while another window had focus, including the
+            // message dialogs Submit opens.
+            KeyPreview = true;
+            KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.CapsLock) UpdateCapsWarning();
+            };
+            Activated += (s, e) => UpdateCapsWarning();
 
             // Enter in either password box submits, just like the button.
             _pass.InputEnter += (s, e) => Submit();
@@ -205,6 +231,47 @@
             };
             t.Controls.Add(lab, 0, 0);
             t.Controls.Add(_attempts, 1, 0);
+            return t;
+        }
+
+        /// <summary>
+        /// Two-column row: a 180 px button that shows or hides the typed password, and a warning
+        /// label that is visible only while Caps Lock is on.
+        /// </summary>
+        private Control BuildRevealRow()
+        {
+            var t = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                Dock = DockStyle.Fill,
+                BackColor = Theme.Surface,
+                ColumnStyles =
+                {
+                    new ColumnStyle(SizeType.Absolute, 180F),
+                    new ColumnStyle(SizeType.Percent, 100F)
+                }
+            };
+            _reveal = new DarkButton
+            {
+                Text = "Показать пароль",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 16, 0)
+            };
+            _reveal.Click += (s, e) => ToggleReveal();
+            _caps = new Label
+            {
+                Text = "Включён Caps Lock",
+                Font = Theme.UiSmall,
+                ForeColor = Theme.Accent,
+                BackColor = Theme.Surface,
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = Padding.Empty,
+                Visible = false
+            };
+            t.Controls.Add(_reveal, 0, 0);
+            t.Controls.Add(_caps, 1, 0);
             return t;
         }
 
@@ -241,6 +308,29 @@
         private static DarkTextBox PasswordBox()
         {
             return new DarkTextBox { UseSystemPasswordChar = true };
+        }
+
+        /// <summary>
+        /// Flips masking on every password box and returns focus to the master password, since
+        /// the click moved it to the button.
+        /// </summary>
+        private void ToggleReveal()
+        {
+            SetRevealed(!_revealed);
+            _pass.FocusInput();
+        }
+
+        private void SetRevealed(bool on)
+        {
+            _revealed = on;
+            _pass.UseSystemPasswordChar = !on;
+            if (_pass2 != null) _pass2.UseSystemPasswordChar = !on;
+            _reveal.Text = on ? "Скрыть пароль" : "Показать пароль";
+        }
+
+        private void UpdateCapsWarning()
+        {
+            _caps.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -348,7 +438,12 @@
                     string left = h != null && h.WipeEnabled
                         ? Environment.NewLine + "Осталось попыток: " + Math.Max(0, h.MaxFailedAttempts - h.FailedAttempts)
                         : "";
-                    DarkDialog.Show(this, "Неверный пароль." + left, "Вход", MessageBoxButtons.OK, true);
+                    // Caps Lock is a common cause of a rejected password, so the dialog names it
+                    // while it is on.
+                    string caps = IsKeyLocked(Keys.CapsLock)
+                        ? Environment.NewLine + "Включён Caps Lock."
+                        : "";
+                    DarkDialog.Show(this, "Неверный пароль." + left + caps, "Вход", MessageBoxButtons.OK, true);
                     _hint.Text = HintForExisting();
                     _pass.Text = "";
                     _pass.FocusInput();
